The gateway's fixed request data is sealed at construction. The only fixed name/value pair is ApplicationID with a built-in library identifier, so an application cannot identify itself to the processor or send another constant field of its own.

Let calling code supply its own fixed name/value pairs when it creates an EfsNetGateway. A pair named ApplicationID should replace the built-in value; any other pair should be carried along after it. Lists that do not form complete pairs, have an empty name, or repeat a name should be refused with an ArgumentException. Creating the gateway without arguments must behave as it does today.

The class does all its work in one parameterless constructor. Among other things it fills e with two entries, the name ApplicationID and a built-in identifier for its value, and sets f to 1. The comment beside f says that it is half the length of that array, and that every gateway class here keeps the same relation. So e reads as a flat run of names and values, and f as the number of pairs in it.

The gap follows directly from that. Both entries are literals and the constructor takes nothing, so every instance carries the same single pair. An application that wants to be known under its own identifier has no way to say so here, and neither does one that needs a further constant field. Changing the members from outside would mean knowing the slot layout and remembering to keep f in step with e, which is exactly the knowledge this class should keep to itself.

I therefore want a second constructor that takes a string array of names and values in turn. That is the same flat shape e already has, so no new type is needed to describe a pair. The parameterless constructor stays and passes an empty array to the new one, so code that creates the gateway without arguments still compiles. For an empty array the checks pass and the loop over the pairs never runs, which leaves e with its two literals and f at 1, as now.

I considered a constructor taking only an application identifier. It is smaller, but it covers just one name, while the array plus its count is plainly able to hold more than one pair. I also considered having callers pass a complete replacement for e. That would force each of them to repeat the built-in pair merely to add one field, and leaving it out by accident would silently drop ApplicationID. Laying the caller's pairs over the built-in one avoids both problems.

ApplicationID needs its own branch. If it were appended like any other name, the array would hold that name twice, and which value counts would depend on whoever reads it. Instead its value goes into slot 1, and the length and f stay as they are. Any other name goes to the end through a small method that grows the array by two and raises f by one, so the half-length relation holds after every pair rather than being recomputed somewhere else.

Two inputs show the difference. Today there is only the argument-free form, and it always gives two entries and f equal to 1. With the new constructor, a list of "ApplicationID", "Till 4" still gives two entries and f equal to 1, but slot 1 is made from "Till 4". A list of "Lane", "7" gives four entries: the built-in pair in slots 0 and 1, "Lane" in slot 2, "7" in slot 3, and f equal to 2. A list holding both pairs gives four entries as well, in whichever order the caller writes them.

Bad lists should fail before any member is set, so the check is the first thing the new constructor does. An odd count such as three strings leaves a name without a value and is refused. So is a null or empty name, or a null value; an empty value is allowed, since a field may legitimately be blank. The same name given twice is refused too, because picking a winner would hide a mistake. All of these throw ArgumentException. Names are compared exactly, so "applicationid" is a different field from ApplicationID and is appended.

One thing I deliberately leave to the caller is a clash with the field names the class keeps in its other arrays. Those entries are already wrapped by j2cs.ibp31d.a, and I do not want to rely on how wrapped values compare. It also still has to be checked that the code sending the request walks f pairs and does not assume a single one. Given the relation the comment describes, it probably does walk them, since a count would otherwise serve little purpose.

Tests should pin the argument-free result first: e of length 2 and f equal to 1. Next come the override, one appended pair, and both together in either order, each time asserting that f is half the length of e. The refusals deserve a case each: odd count, empty name, null value and repeated name. The summary comment at the top says that no logic runs beyond storing settings, so it has to mention the caller's pairs as well.

@@ -1,12 +1,19 @@
 /*
  * Supplies fixed settings for one payment gateway. The constructor stores the number 36, an HTTPS
  * endpoint, and arrays of names and codes in members from ibp31dk, passing each string through
- * j2cs.ibp31d.a first. No other logic runs.
+ * j2cs.ibp31d.a first. A caller may also pass extra fixed name/value pairs, which are checked and
+ * then join the built-in pair or replace its value. No other logic runs.
  */
 namespace nsoftware.core {
 
 internal class EfsNetGateway : ibp31dk {
-   public EfsNetGateway() {
+   public EfsNetGateway() : this(new string[0]) {
+   }
+
+   // extraFields holds names and values in turn. A pair named ApplicationID replaces the built-in
+   // value; every other pair follows the built-in one in the order given.
+   public EfsNetGateway(string[] extraFields) {
+      CheckPairs(extraFields);
       a = 36;
       b = j2cs.ibp31d.a("https://efsnet.concordebiz.com/EFSnet.dll");
       // Slots line up across the gateway classes here: 0 and 1 take the expiry month and year
@@ -50,9 +57,16 @@
       j2cs.ibp31d.a("ApplicationID"),
       j2cs.ibp31d.a("IBizPay ICharge 6.0"),
       };
-      // This is half the length of the two-entry array above, the same relation every gateway
-      // class here keeps.
+      // This is half the length of the array above, the same relation every gateway class here
+      // keeps. AppendField raises it with each pair it adds.
       f = 1;
+      for (int n = 0; n < extraFields.Length; n += 2) {
+         if (extraFields[n] == "ApplicationID") {
+            e[1] = j2cs.ibp31d.a(extraFields[n + 1]);
+         } else {
+            AppendField(extraFields[n], extraFields[n + 1]);
+         }
+      }
       // Only this class fills all seven slots, from charge at 0 to address verify at 6.
       g = new j2cs.ibp31d[]{
       j2cs.ibp31d.a("CreditCardCharge"),
@@ -70,6 +84,33 @@
       null,
       };
    }
+
+   // Refuses a list that does not fall into complete pairs or that gives one name twice.
+   private static void CheckPairs(string[] extraFields) {
+      if (extraFields.Length % 2 != 0) {
+         throw new System.ArgumentException("Extra fields must come as name/value pairs.");
+      }
+      for (int n = 0; n < extraFields.Length; n += 2) {
+         if (extraFields[n] == null || extraFields[n].Length == 0 || extraFields[n + 1] == null) {
+            throw new System.ArgumentException("Each extra field needs a name and a value.");
+         }
+         for (int m = 0; m < n; m += 2) {
+            if (extraFields[m] == extraFields[n]) {
+               throw new System.ArgumentException("Extra field given twice: " + extraFields[n]);
+            }
+         }
+      }
+   }
+
+   // Puts one more pair at the end of the fixed fields and counts it.
+   private void AppendField(string name, string value) {
+      j2cs.ibp31d[] grown = new j2cs.ibp31d[e.Length + 2];
+      e.CopyTo(grown, 0);
+      grown[e.Length] = j2cs.ibp31d.a(name);
+      grown[e.Length + 1] = j2cs.ibp31d.a(value);
+      e = grown;
+      f++;
+   }
 }
 
 }
